Quickguide categories whose names contain numbers are listed in a confusing order: "Line 10" comes before "Line 2", because the digits are compared as ordinary characters. Please list numbered categories by the value of their numbers, so that users find a guide where they expect it. Names without digits should keep today's case-insensitive, culture-aware alphabetical order, and names that differ only in leading zeros should still have a fixed order.

The category list is ordered by a comparer that hands both DisplayValue strings to StringComparer.CurrentCultureIgnoreCase. That suits plain words, but it weighs a number digit by digit. Given "Line 10", "Line 2" and "line 1", the present order is "line 1", "Line 10", "Line 2", since the character 1 ranks before 2 and the length of the number never counts. Quickguide categories probably carry machine or chapter numbers in some installations, and there the list looks shuffled.

I keep the Sort step where it is and change only what it asks of two names. Each name is split into alternating text and digit parts. Because the split pattern captures the digits, even positions always hold text, possibly empty, and odd positions always hold digits, so the same position in two names is always the same kind of part. Text parts still go through CurrentCultureIgnoreCase, and digit parts are compared by value. "Line 10" against "Line 2" then ties on "Line " and is decided by 10 against 2, which gives "line 1", "Line 2", "Line 10". A name without digits is a single text part, so two such names compare exactly as they do now.

I don't want to parse the digit parts into an integer, because a long article number could overflow and throw in the middle of a sort. Dropping leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. "Line 07" and "Line 7" tie on value, so the comparison falls back to the whole names and "Line 07" stays first, as today. A switch for the old order seems needless: nobody is likely to want 10 ahead of 2, and the page would need a control for it.

A few edges deserve care. StringComparer accepts null while Regex.Split does not, so a null DisplayValue is split as an empty string, and the fallback still puts null ahead of empty. When one name runs out of parts, the shorter one comes first, so "Line" precedes "Line2". One side effect is that a name beginning with a number now sorts ahead of one beginning with punctuation, because its leading text part is empty. Dotted numbers are read as separate numbers, so "1.9" comes before "1.10", which suits chapter numbering. Only ASCII digits count as numbers; other digits remain part of the text. The sort still passes on every value, so the callback that ends loading and raises HaveAnyQuickguides is not affected.

The summary comment at the top describes the sort as purely case-insensitive and cultural, so it has to mention numbers as well. A test should feed the facet with "Line 10", "Line 2" and "line 1" and check the order of Categories, then cover names without digits, the leading-zero pair in both input orders, a digit run too long for a 64-bit integer, and a null display value.

@@ -1,7 +1,8 @@
 /*
  * Builds the quickguide page's state from the search provider's facet stream. It keeps only the
  * quickguide-category facet, flattens that facet's potential values into a bound collection sorted
- * case-insensitively in the current culture, and ends loading when values arrive or the facet
+ * case-insensitively in the current culture with numbers inside names ordered by their value, and
+ * ends loading when values arrive or the facet
  * turns out to be empty. Two derived flags then choose between showing the category list and an
  * empty-text message, recomputed from loading state, category presence and search mode.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using DynamicData;
 using Renvinia.Quality2Go.Common;
 using Renvinia.Quality2Go.Common.Helpers;
@@ -67,7 +69,7 @@
                           })
                           .RemoveKey()
                           .TransformMany(f => f.PotentialValues)
-                          .Sort(Comparer<FacetValue>.Create((vm1, vm2) => StringComparer.CurrentCultureIgnoreCase.Compare(vm1.DisplayValue, vm2.DisplayValue)))
+                          .Sort(Comparer<FacetValue>.Create((vm1, vm2) => CompareCategoryNames(vm1.DisplayValue, vm2.DisplayValue)))
                           .BindAndSubscribe(out _categories, this, change =>
                             {
                                 isLoading.OnCompleted();
@@ -86,5 +88,39 @@
                                                 (isLoadingValue, haveAnyDocuments, isInSearchMode) => !isLoadingValue && haveAnyDocuments && !isInSearchMode)
                                   .ToPropertyWithDisposer(this, nameof(ShowCategories));
         }
+
+        // Orders "Line 2" before "Line 10"; names without digits compare as plain text.
+        private static int CompareCategoryNames(string first, string second)
+        {
+            // The captured group keeps the digits in the result, so even indexes always hold
+            // text (possibly empty) and odd indexes always hold digits.
+            const string digitRuns = "([0-9]+)";
+            var firstParts = Regex.Split(first ?? string.Empty, digitRuns);
+            var secondParts = Regex.Split(second ?? string.Empty, digitRuns);
+
+            for (var i = 0; i < Math.Min(firstParts.Length, secondParts.Length); i++)
+            {
+                var result = i % 2 == 0
+                    ? StringComparer.CurrentCultureIgnoreCase.Compare(firstParts[i], secondParts[i])
+                    : CompareDigits(firstParts[i], secondParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // Names that differ only in leading zeros are told apart by their full text.
+            return firstParts.Length != secondParts.Length
+                ? firstParts.Length.CompareTo(secondParts.Length)
+                : StringComparer.CurrentCultureIgnoreCase.Compare(first, second);
+        }
+
+        // Compares by value without parsing, so digit runs of any length are safe.
+        private static int CompareDigits(string first, string second)
+        {
+            var firstDigits = first.TrimStart('0');
+            var secondDigits = second.TrimStart('0');
+            return firstDigits.Length != secondDigits.Length
+                ? firstDigits.Length.CompareTo(secondDigits.Length)
+                : string.CompareOrdinal(firstDigits, secondDigits);
+        }
     }
 }
